Pulling a student's corrections is all or nothing in the wrong way. If one row in the server's answer cannot be read, none of them are applied. If one row fails while being applied, the rows after it are skipped, and the pull reports "nothing changed" even though earlier rows already altered local scores. Either way the log only suggests the mini server is missing.

A bad row should cost only itself: the others still get applied, the result tells truthfully whether local data changed, and the failed row is logged as an error. An unreachable server must stay a quiet, harmless false.

PullAsync does three things inside one try block: it asks the server for the student's corrections, it turns the whole body into a List<Correction>, and it applies the rows one after another. A single catch covers all of it, logs an Info line that guesses at a missing mini server, and returns false. That catch suits the first step, because a device without the server is expected to fail there. It does not suit the other two, where a failure belongs to one row and not to the pull.

The worst case is in the loop. The local variable changed becomes true as soon as one row reports a change, but only the return after the loop carries it out of the method. If ApplyVocaPhonicsCorrectionAsync throws on a later row, control jumps to the catch, which returns a literal false. The database has been altered and the caller is told that it has not. Whatever a caller does on true, probably refreshing what is on screen, then does not happen.

Take three rows, for units 12, 13 and 14, all at inning 1, where applying 12 changes the local score and applying 13 throws. Today unit 12 is written and logged, 13 throws, 14 is never tried, and the result is false with a message that blames the mini server. What I want is that 12 is written, 13 leaves an Error naming unit 13 and inning 1, 14 is tried as usual, and the result is true because 12 changed something.

The second case sits earlier. Deserializing straight into List<Correction> means that one element which does not fit the shape throws for the entire list. If the middle row of those three has an object where unitId should be, JsonSerializer throws before the loop starts, so 12 and 14 are lost along with 13. As long as the server keeps sending that row, every pull for this student ends the same way. With rows read separately, 12 and 14 go through and the second row is reported by its position.

For the loop, the smallest remedy would be to lift changed out of the try and return it from the catch. That makes the result honest, but the rows behind the failing one are still skipped, and it does nothing for the unreadable element. A try around each row solves both halves of the loop problem: changed survives, because the exception no longer leaves the loop, and the next row gets its turn. The return after the loop can stay exactly where it is.

For reading, I first deserialize the body into a List<JsonElement>, which accepts any element whatever its contents, and then convert each element to Correction on its own. The push route already converts a JsonElement with the same options, so this is a conversion the class relies on today. I put it in a small private method, ReadRows, so that PullAsync still reads as ask, read, apply. Doing the conversion inside the apply loop would also work, but then the error could not tell an unreadable row from one the database refused, and it could not name the unit in the second case.

The two catches are deliberately not equally wide. In ReadRows only JsonException is expected, since that is what the serializer raises when a value does not fit, so I catch just that. Around the database call I catch System.Exception, as the rest of the class does, because I do not know which exceptions the database service lets through. Both log as Error with the exception attached. A correction that arrives and cannot be used is a real fault, unlike a server that is simply not there.

The outer catch stays, with its Info line and its false. It now handles a failed request and a body that is not a JSON list at all, such as an error object or an HTML page. In those cases no row has been applied, so false is correct. A JSON null body still becomes an empty list, runs the loop zero times and gives false as before.

A null element inside the list deserves a thought. Today it deserializes to a null Correction, and reading r.UnitId from it throws, which ends the pull. In ReadRows I leave such an element out, because it carries no correction to apply and nothing worth reporting. Rows keep their order, so if two corrections touch the same unit and inning, the later one is still applied last.

One cost is that a database which fails on everything now produces one Error per row instead of a single Info line. I accept that: each line names a correction that did not reach the student, and trying the remaining rows is the whole point. I also assume that a call which throws leaves no half-written row behind. That depends on the database service and still has to be checked, but the exposure is no greater than it is now.

Nothing changes for callers in how they reach this. The module registers the class as an IResultInbox singleton, and PullAsync keeps its signature. What they notice is that true can now come back from a pull in which some rows failed, and that false no longer hides applied changes. The push route handles a single correction, so it has no partial result to lose and its behaviour stays. Its comment does need correcting, since it says the pull logs only rows that changed, and the header comment on exceptions needs the same care.

Tests should pin down the result and the calls together. With three good rows where the second call throws, the third must still be applied and the result must be true if the first changed something. With an unreadable middle element, the two others must reach the database. If every row fails, the result is false with one Error each. A request that throws must still give false with an Info line and no Error, so that devices without the server stay quiet.

@@ -3,8 +3,10 @@
  * the server for every correction for one student and applies each row, while ApplyPushedAsync
  * applies a single correction delivered as a push payload. Both deserialize into the private
  * Correction shape and hand its fields to ApplyVocaPhonicsCorrectionAsync, whose true result they
- * treat as a local change. Exceptions become false, logged as Info on the pull and as Error on the
- * push.
+ * treat as a local change. On the pull every row stands alone: one that cannot be read or applied
+ * is logged as Error and skipped, and the result still reflects the other rows. Only a failed
+ * request or a body that is not a list turns the whole pull into false, logged as Info. On the push
+ * any exception becomes false, logged as Error.
  */
 using System.Text.Json;
 using Selmelin.Learning.Contract;
@@ -56,24 +58,37 @@
         }
 
         /// <summary>정정 반영 따라잡기 — 미니서버에 올라간 내 정정을 직접 묻는다.</summary>
+        /// <returns>
+        /// True if at least one row changed local data, even when other rows failed.
+        /// </returns>
         public async Task<bool> PullAsync(int studentId)
         {
             try
             {
                 var json = await _api.GetAsync($"/api/vocaphonicsresult/student/{studentId}");
                 // A JSON null body deserializes to null, so it is replaced with an empty list; the
-                // loop then runs zero times and the method returns false.
-                var rows = JsonSerializer.Deserialize<List<Correction>>(json, JsonOpts) ?? new();
-                // Becomes true if at least one row reports a change, and later rows are still
-                // applied after that.
+                // loop then runs zero times and the method returns false. The elements stay raw
+                // here so that one misshapen row cannot fail the whole list.
+                var items = JsonSerializer.Deserialize<List<JsonElement>>(json, JsonOpts) ?? new();
+                // Becomes true if at least one row reports a change. Later rows are still applied
+                // after that, and also after a row that failed.
                 var changed = false;
-                foreach (var r in rows)
+                foreach (var r in ReadRows(items))
                 {
-                    if (await _dataDb.ApplyVocaPhonicsCorrectionAsync(
-                            studentId, r.UnitId, r.Inning, r.TotalCount, r.CorrectCount, r.Score, r.CorrectWordIds))
+                    try
                     {
-                        changed = true;
-                        _log.Info($"[정정 반영-파닉스단어] unit={r.UnitId} inning={r.Inning} → {r.Score}점");
+                        if (await _dataDb.ApplyVocaPhonicsCorrectionAsync(
+                                studentId, r.UnitId, r.Inning, r.TotalCount, r.CorrectCount, r.Score, r.CorrectWordIds))
+                        {
+                            changed = true;
+                            _log.Info($"[정정 반영-파닉스단어] unit={r.UnitId} inning={r.Inning} → {r.Score}점");
+                        }
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Caught per row: leaving the loop here would skip the remaining rows and
+                        // lose the changes already recorded in changed.
+                        _log.Error($"[정정 반영-파닉스단어] unit={r.UnitId} inning={r.Inning} 반영 실패 — 건너뜀", e);
                     }
                 }
                 return changed;
@@ -82,10 +97,34 @@
             {
                 // 미니서버 없는 장비에서 실패해도 상관없는 시도 — 그래서 Error가 아니라 Info.
                 _log.Info($"[정정 반영-파닉스단어] 따라잡기 건너뜀 (미니서버 없음?) — {e.Message}");
-                // A failed pull returns the same false as a pull with nothing to change, so
+                // Only a failed request or a body that is not a list ends up here, before any row
+                // is applied. It returns the same false as a pull with nothing to change, so
                 // callers cannot tell the two apart.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Converts the pulled elements one by one and keeps their order. An element that does not
+        /// fit Correction is logged and left out; a JSON null element is left out silently.
+        /// </summary>
+        private List<Correction> ReadRows(List<JsonElement> items)
+        {
+            var rows = new List<Correction>(items.Count);
+            for (var i = 0; i < items.Count; i++)
+            {
+                try
+                {
+                    var r = JsonSerializer.Deserialize<Correction>(items[i], JsonOpts);
+                    if (r != null) rows.Add(r);
+                }
+                catch (JsonException e)
+                {
+                    // The unit is unknown when a row cannot be read, so its position is logged.
+                    _log.Error($"[정정 반영-파닉스단어] {i + 1}번째 행 읽기 실패 — 건너뜀", e);
+                }
+            }
+            return rows;
         }
 
         /// <summary>원격 푸시 — 구독 중 정정 푸시를 받아 반영한다.</summary>
@@ -99,7 +138,7 @@
                 var changed = await _dataDb.ApplyVocaPhonicsCorrectionAsync(
                     r.StudentId, r.UnitId, r.Inning, r.TotalCount, r.CorrectCount, r.Score, r.CorrectWordIds);
                 // Logged whether or not anything changed, unlike the pull, which logs only rows
-                // that changed.
+                // that changed or failed.
                 _log.Info($"[정정 반영-파닉스단어] 푸시 student={r.StudentId} unit={r.UnitId} inning={r.Inning} → {r.Score}점 (changed={changed})");
                 return changed;
             }
